The TCP tunnel tests send only "ping" one way and "pong" back: four bytes each way, one after the other. That would also pass for a tunnel that moves one direction at a time, stalls once the socket buffers fill, or drops or reorders chunks of a longer stream. Real use (a debugger or profiler session over the tunnel) carries megabytes in both directions at once. The tests should push large, checkable transfers through the tunnel in both directions at the same time: on its own, while an app is launched, and on a device reached over Wi-Fi.

The tunnel tests rest on one helper, `Tunnel`. It opens a loopback listener that plays the device port and picks a free Mac port. It starts mlaunch with `--tcp-tunnel=devicePort:macPort` appended to the caller's options and connects to the Mac port, retrying until mlaunch listens. Then it accepts the device side and does one round trip. The Mac end writes "ping" and the device end reads four bytes. The device end writes "pong" and the Mac end reads four bytes. After both sockets are disposed it waits up to 30000 ms for mlaunch to exit and returns the exit code. `TcpTunnel` and `LaunchWithTcpTunnel` both expect 0.

Each direction carries exactly 4 bytes, and the second direction only starts after the first has finished. A relay that copies a single small buffer once passes. So does a relay that serves one direction at a time, or one whose pumping blocks when the peer is slow to read. None of those would survive a real session. Order and completeness are only checked for 4 bytes, far below the size of any read buffer inside mlaunch.

I want to keep the existing round trip exactly as it is, because it pins down something the bulk check does not: "pong" is only sent after "ping" has arrived. So the new work follows the ping/pong on the same connection and does not replace it. I split `Tunnel` into two overloads. The existing `Tunnel (Mlaunch, params string [])` forwards with a bulk size of 0. A new `Tunnel (Mlaunch, int bulk, params string [])` holds the body and, after ping and pong, calls an exchange step when `bulk > 0`. Overload resolution stays unambiguous. `Tunnel (mlaunch, iPhone)` passes a string second, so the int overload does not apply, and the old calls behave exactly as they do now.

The exchange step writes `bulk` bytes from the Mac end and `bulk` bytes from the device end. Both ends read at the same time, each on its own task, and one `Task.WaitAll` with a 60000 ms bound covers them. Running all four at once is the point. If I wrote everything from the Mac end and only then read on the device end, a correct tunnel could still deadlock once the kernel buffers and mlaunch's own buffer filled, because nothing drains the far side. Sequential directions would also hide a relay that cannot move both ways at once. A `NetworkStream` allows one reader and one writer at a time concurrently, so a read task and a write task on the same stream are fine.

For the data I use a deterministic pattern, not random bytes, so a failure can be reproduced and the expected array is cheap to rebuild. Each byte is `(i + seed * 97) % 251`. 251 is prime, so the sequence does not line up with the power-of-two buffer sizes a relay is likely to use. A chunk that is dropped, repeated or moved shifts everything after it and shows up as a mismatch. The two directions get different seeds. With seed 1 the stream starts 97, 98, … and wraps to 0 at index 154. With seed 2 it starts 194, 195, … and wraps to 0 at index 57. Bytes echoed back on the connection they came from, or crossed over between the directions, therefore do not match.

The comparison is `Assert.Equal (expected, actual)` on the byte arrays, which xunit compares element by element. Length problems show up even earlier: each reader uses `ReadExactly` for `bulk` bytes. A tunnel that delivers too few bytes and then closes raises `EndOfStreamException`, which surfaces through `WaitAll` as a failure. One that delivers too few and stays open runs into the 60000 ms bound, and the assertion on `WaitAll`'s result fails.

To keep this, I turn the current `Read` helper into a byte-returning `ReadBytes` that does the `ReadExactly`. `Read` becomes a one-line wrapper that decodes ASCII, so the ping/pong lines keep calling it unchanged and keep throwing on a short stream. The `ReadExactly` comment moves with the call.

What happens when something goes wrong mid-transfer matters for the rest of the run. If the exchange assertion fails, control leaves the `using` blocks, so both sockets are disposed and any task blocked on them ends with an exception. The existing `finally` then kills mlaunch because `run` has not completed. No process or thread is left hanging, and that cleanup path needs no change.

Three tests use the bulk path. A new `TcpTunnelCarriesLargeTransfers` sends 4 << 20 bytes, 4194304, each way on "Stub iPhone". That is far more than typical socket buffers hold, so both directions must keep moving together. A new `TcpTunnelOnWirelessDevice` sends 1 << 20 bytes each way with `--devname=Stub iPad`. Elsewhere in the class that name is the device reached over Wi-Fi, and until now nothing tunnels to it. `LaunchWithTcpTunnel` moves to the bulk overload with 1 << 20 bytes. An app launched next to the tunnel is the realistic setting, and its existing checks (exit code 0 and the launched-with-pid line) stay as they are. Its ping/pong round trip is still there, so the test only gets stricter.

For a concrete comparison, take `Tunnel (mlaunch, iPhone)`. Today it moves "ping" then "pong" and returns mlaunch's exit code. Afterwards it forwards with bulk 0, skips the exchange, and does exactly the same. `Tunnel (mlaunch, 4 << 20, iPhone)` does the same round trip. It then writes 4194304 pattern bytes from each end at once and reads 4194304 on the other. The first device-side byte must be 97 and the first Mac-side byte 194. Only then are the sockets closed and the exit awaited.

I considered a bulk size per direction, or a separate helper that opens its own tunnel. Equal sizes in both directions are enough to exercise full duplex. Reusing the same connection after ping/pong also shows that the tunnel keeps relaying after its first small exchange, which a fresh connection would not.

The 30000 ms bound on mlaunch's exit stays. Once the sockets close, ending the tunnel should not depend on how much data went through. The 60000 ms bound only covers the transfer itself, which is loopback on both sides.

The helper comment that says bytes cross both ways becomes specific: "ping" and "pong" for the plain overload, and the extra concurrent bytes for the new one. Nothing outside this class calls these private helpers, so renaming `Read`'s internals and adding overloads affects no other file.

@@ -244,8 +244,12 @@
 		}
 
 		// A tunnel from a device port (a listener here: the stand-in's device ports are this machine's) to a Mac port;
-		// bytes cross it both ways, then both ends close, which ends it.
-		static int Tunnel (Mlaunch mlaunch, params string [] options)
+		// "ping" crosses it to the device and "pong" back, then both ends close, which ends it.
+		static int Tunnel (Mlaunch mlaunch, params string [] options) => Tunnel (mlaunch, 0, options);
+
+		// The same tunnel. After "ping" and "pong", 'bulk' more bytes cross it each way at the same time, over the
+		// same connection, before both ends close.
+		static int Tunnel (Mlaunch mlaunch, int bulk, params string [] options)
 		{
 			// Port 0 lets the system pick a free port.
 			using var server = new TcpListener (IPAddress.Loopback, 0);
@@ -261,6 +265,10 @@
 					Assert.Equal ("ping", Read (device.GetStream (), 4));
 					device.GetStream ().Write (Encoding.ASCII.GetBytes ("pong"));
 					Assert.Equal ("pong", Read (client.GetStream (), 4));
+					// The small round trip above shows the order; this shows the tunnel keeps both directions
+					// moving once far more than a buffer's worth is in flight.
+					if (bulk > 0)
+						Exchange (client.GetStream (), device.GetStream (), bulk);
 				}
 				// Closing both ends should end mlaunch; 30 s bounds the wait.
 				Assert.True (run.Wait (30000));
@@ -273,11 +281,59 @@
 			}
 		}
 
+		// Writes 'count' bytes from each end at the same time and checks that each end reads exactly what the other
+		// wrote. Reading and writing both ways at once means a tunnel that moves one direction at a time, or stalls
+		// when its peer is slow to read, does not pass. Each direction carries its own pattern, so bytes that come
+		// back on the connection they were written to do not match.
+		static void Exchange (NetworkStream mac, NetworkStream device, int count)
+		{
+			var toDevice = Pattern (count, 1);
+			var toMac = Pattern (count, 2);
+			var writes = new [] {
+				Task.Run (() => mac.Write (toDevice)),
+				Task.Run (() => device.Write (toMac)),
+			};
+			var reads = new [] {
+				Task.Run (() => ReadBytes (device, count)),
+				Task.Run (() => ReadBytes (mac, count)),
+			};
+			// A short or stalled transfer either throws from ReadExactly or runs into the 60 s bound.
+			Assert.True (Task.WaitAll (writes.Concat<Task> (reads).ToArray (), 60000));
+			Assert.Equal (toDevice, reads [0].Result);
+			Assert.Equal (toMac, reads [1].Result);
+		}
+
+		// 'count' bytes that repeat every 251, a prime, so the sequence does not line up with power-of-two buffer
+		// sizes: a chunk that is dropped, repeated or moved shifts the bytes after it.
+		static byte [] Pattern (int count, int seed)
+		{
+			var data = new byte [count];
+			for (var i = 0; i < count; i++)
+				data [i] = (byte) ((i + seed * 97) % 251);
+			return data;
+		}
+
 		[Fact]
 		public void TcpTunnel ()
 		{
 			using var mlaunch = new Mlaunch ();
 			Assert.Equal (0, Tunnel (mlaunch, iPhone));
+		}
+
+		// 4 MiB each way is far more than socket buffers typically hold, so both directions must keep moving together.
+		[Fact]
+		public void TcpTunnelCarriesLargeTransfers ()
+		{
+			using var mlaunch = new Mlaunch ();
+			Assert.Equal (0, Tunnel (mlaunch, 4 << 20, iPhone));
+		}
+
+		// "Stub iPad" is reached over Wi-Fi.
+		[Fact]
+		public void TcpTunnelOnWirelessDevice ()
+		{
+			using var mlaunch = new Mlaunch ();
+			Assert.Equal (0, Tunnel (mlaunch, 1 << 20, "--devname=Stub iPad"));
 		}
 
 		[Fact]
@@ -286,7 +342,8 @@
 			using var mlaunch = new Mlaunch ();
 			var app = mlaunch.CreateApp ();
 			Assert.Equal (0, mlaunch.Run ("--installdev=" + app, iPhone));
-			Assert.Equal (0, Tunnel (mlaunch, "--launchdev=" + app, iPhone));
+			// The tunnel carries a large transfer both ways while the launched app runs next to it.
+			Assert.Equal (0, Tunnel (mlaunch, 1 << 20, "--launchdev=" + app, iPhone));
 			Assert.Contains ("The app 'com.example.hello' launched with pid", mlaunch.Output);
 		}
 
@@ -310,12 +367,14 @@
 			}
 		}
 
-		static string Read (Stream stream, int count)
+		static string Read (Stream stream, int count) => Encoding.ASCII.GetString (ReadBytes (stream, count));
+
+		static byte [] ReadBytes (Stream stream, int count)
 		{
 			var buffer = new byte [count];
 			// Throws EndOfStreamException if the stream ends before 'count' bytes arrive.
 			stream.ReadExactly (buffer);
-			return Encoding.ASCII.GetString (buffer);
+			return buffer;
 		}
 	}
 }
